The Json.NET defaults test only checks that a null `Name` is left out of the output. Nothing shows that a non-null string still gets written. Nothing shows that output written under these defaults can be read back, with the enum restored from its name. A settings change that drops real values, or breaks the round trip, would still pass. Both cases should be covered.

`JsonDefaults_WriteIndentedStringEnumsWithoutNulls` is a single fact. It calls `SetJsonDefaultSettings` on an empty container and serializes one anonymous object whose `Name` is null. It then compares the output, with line endings normalized, to an object holding only `"Scope": "SingleInstance"`. That pins three things: indentation, enums written as names, and nulls omitted. It says nothing about a string that has a value. Suppose the defaults were widened to ignore more than nulls, such as empty or default values, or some other setting swallowed the property. The test would still see `{ "Scope": ... }` and pass. It also never reads anything back, even though other code probably relies on the same defaults for deserialization.

The smallest honest extension turns the fact into a theory driven by the name and the expected text. The null row keeps the present expectation unchanged, so no existing check is loosened. A second row passes `"core"`. Json.NET writes properties in declaration order with two-space indentation, so the expected text is `{\n  "Scope": "SingleInstance",\n  "Name": "core"\n}`. With input `null` the output stays `{\n  "Scope": "SingleInstance"\n}`. With input `"core"` a `"Name": "core"` line follows, after a comma on the Scope line. I could have added a second fact that copies the whole try/finally block. A theory keeps the single reset of `JsonConvert.DefaultSettings` in `finally`, which is the part that matters for isolation.

For the round trip, an anonymous type is awkward to deserialize into. So I add a small private class, `Scoped`, next to `Named`, with a `ServiceLifetimeScope Scope` and a `string Name`. Inside the same try block, still under the changed defaults, the test deserializes the produced JSON into `Scoped`. It asserts that `Scope` comes back as `SingleInstance` and that `Name` equals the input. For the null row that shows an omitted property reads back as null. For `"core"` it shows the string survives. The enum arrives as the string `"SingleInstance"`, so this checks that reading by name works under the configured defaults, not just writing.

Edge cases: `InlineData` with a null string argument is fine in xUnit, and the parameter is a plain `string`. The nested class is private like `Named`. Json.NET builds it through its public parameterless constructor by reflection. The class stays in the `ProcessWideSettings` collection, so both theory rows run one after the other and never overlap with other tests that touch the static. Each row resets it in `finally`.

No production code changes, and the other two tests are untouched. The method name still fits because the null row keeps pinning the "without nulls" behaviour. Each row now also pins that present values are written, in declaration order, and that the output reads back to the same values.

@@ -55,6 +55,16 @@
             public string Name { get; set; }
         }
 
+        /// <summary>
+        /// Mirrors the anonymous object serialized in the JSON test, so its output can be read back.
+        /// </summary>
+        private class Scoped
+        {
+            public ServiceLifetimeScope Scope { get; set; }
+
+            public string Name { get; set; }
+        }
+
         [Fact]
         public async Task CoreServices_ResolveWithTheirLifetimes()
         {
@@ -98,8 +108,10 @@
             Assert.Contains("Sha256HashGenerator", Assert.Throws<Exception>(() => registry.Load()).Message);
         }
 
-        [Fact]
-        public void JsonDefaults_WriteIndentedStringEnumsWithoutNulls()
+        [Theory]
+        [InlineData(null, "{\n  \"Scope\": \"SingleInstance\"\n}")]
+        [InlineData("core", "{\n  \"Scope\": \"SingleInstance\",\n  \"Name\": \"core\"\n}")]
+        public void JsonDefaults_WriteIndentedStringEnumsWithoutNulls(string name, string expected)
         {
             var builder = new ContainerBuilder();
             using var container = builder.Build();
@@ -107,11 +119,17 @@
             {
                 container.SetJsonDefaultSettings();
 
-                var json = JsonConvert.SerializeObject(new { Scope = ServiceLifetimeScope.SingleInstance, Name = (string)null });
+                var json = JsonConvert.SerializeObject(new { Scope = ServiceLifetimeScope.SingleInstance, Name = name });
 
                 // The line endings of indented output depend on the platform, so CRLF is
-                // normalized before comparing.
-                Assert.Equal("{\n  \"Scope\": \"SingleInstance\"\n}", json.Replace("\r\n", "\n"));
+                // normalized before comparing. A null Name is omitted; any other value is written.
+                Assert.Equal(expected, json.Replace("\r\n", "\n"));
+
+                // Reading the output back under the same defaults restores the enum from its name
+                // and leaves an omitted Name null.
+                var read = JsonConvert.DeserializeObject<Scoped>(json);
+                Assert.Equal(ServiceLifetimeScope.SingleInstance, read.Scope);
+                Assert.Equal(name, read.Name);
             }
             finally
             {
